OrganizationRegistrationBaseType repeats itself in ways that make it hard to read and easy to break. The generated V1 registration type is spelled out with its full global:: path at every use, the object constructor names it once to test and again to cast, and the two V1 setters, Institution and Untyped, each carry their own copy of the same trace-and-swallow handling. Please state each of these once, so a reader can follow the wrapper and the setters cannot drift apart. Behaviour must stay as it is: same conversions, same exceptions and message text, same tracing, same public signatures.

The wrapper's work is simple: it takes a generated V1 object, holds it as a letter, and forwards to it. What hides that is the length of the type name. Every line that declares, casts to or constructs the letter's type carries global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType, and the wrapper class has the same simple name. Reading the explicit operator, I have to scan to the end of a long path to see which of the two types is meant.

The qualification itself is needed. Inside this class the short name OrganizationRegistrationBaseType means the wrapper, and V1 means the nested strategy, so neither can be used bare for the generated type. The cause of the clutter is only that the path is written out at each use. A file-level alias fixes that: the path is stated once, and everything below it uses a name that cannot be confused with the wrapper. The file already has one alias, for IIndent, so this is no new habit.

For the name I take OrganizationRegistrationBaseType_1_0. The derived registration wrapper already speaks of its letter as OrganizationRegistrationType_1_0 and passes it to this V1 constructor through base(letter), so the same suffix reads naturally across the two. I give the generated InstitutionsType the same treatment. It is used only once here, but that use sits in the densest expression, and leaving one long path beside the short names would look like an oversight. Both alias names have to be free in the enclosing namespace, because a real type there would win the lookup; they probably are, since the generated types live under the V1 namespace, and the compiler settles it.

An alias is purely a compile-time matter. The V1 constructor still takes exactly the generated type and the letter field still has that type, so the derived strategy's base(letter) call binds as it does today. I prefer this to a using directive for the generated namespace, which would bring in names that clash with the wrappers and would not help inside the class, where the wrapper's own name is found first.

The object constructor has a second kind of repetition. It asks whether value is the generated type and then, in the branch, casts it to that type again, with the error in an else. One conversion with as followed by a null test says the same thing with the type settled in a single statement. The failure case comes first and the assignment to strategy follows as the ordinary path. The readonly field is still assigned on every path that completes, so definite assignment holds.

Two inputs show that the constructor keeps its results. With the string "abc", the present test is false and the else branch throws an ArgumentException whose text ends in Actual: 'System.String', with "value" as the parameter name. Under the new lines the conversion gives null and the same throw statement runs with the same text. With a generated V1 object, both forms hand that same instance to new V1, so the strategy wraps the identical object.

Null deserves a separate look, because as cannot tell null from a wrong type. Today a null value fails the is test, reaches the throw, and value.GetType() raises a NullReferenceException before any ArgumentException is built. With the new lines null also gives a null letter, reaches the same expression and raises the same exception. The doc comment says Create handles null before this point, so it is not a normal route, and I am not going to alter it in a change that is meant to alter nothing.

The setters are where duplication could do real harm. Institution and Untyped each wrap one assignment in try, catch System.Exception and write e.FormatMessageTree() to TraceMT. The comment on Untyped promises that it logs failures the same way as Institution, yet nothing except two matching copies keeps that promise. If someone adjusts one catch block, the comment quietly becomes false. A small private static helper in V1, taking the assignment as a System.Action, makes the promise hold by construction.

The helper has to take a delegate and not a ready value. In the Institution setter the work that can fail is not only the assignment to letter.Institution: the cast to IEnvelope, the reading of Letter and the cast to the generated InstitutionsType can fail as well, and all of them sit inside the try today. If I unwrapped the value first and passed the result along, those failures would escape to the caller. With the whole expression inside the lambda, they are still raised within the helper's try.

Taking values again: setting Institution to null makes the conditional yield null, and letter.Institution receives null, both now and afterwards. Setting it to a wrapper whose Letter is some other type makes the cast throw an InvalidCastException; today that is traced and the setter returns normally, leaving letter.Institution unassigned, and the lambda form does the same. I keep the (object)value == null comparison as it is, since it forces a reference comparison and there is no reason to reopen that here.

There are limits I choose on purpose. Swallowing every exception in a setter is debatable, but changing it would be a change of contract, and callers may depend on setters that never throw. I also keep the helper private, so the derived V1 gains no new inherited surface. The delegate adds a small allocation per set and one or two extra stack frames; if FormatMessageTree prints stack traces and not only messages, those frames would show up in the trace text, which is worth a quick check.

Tests should pin down the behaviour that must survive. Constructing from a generated object should yield a wrapper whose IEnvelope.Letter is that same object, and Create with a string should throw the ArgumentException with its present text. Setting Institution to a wrapper should store that wrapper's letter, and setting it to null should clear it. For both setters, a failing assignment should return without an exception. Beyond that, the derived wrapper still has to compile unchanged, which confirms that the constructor signature has not moved.

@@ -17,6 +17,8 @@
 using System.Xml;
 using System.IO;
 using Xml.Schema.Linq;
+using OrganizationRegistrationBaseType_1_0 = global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType;
+using InstitutionsType_1_0 = global::Ixmevan.Xsd.OrganizationAuthentication.V1.InstitutionsType;
 
 namespace Ixmevan.Xsd.OrganizationAuthentication
 {
@@ -40,7 +42,7 @@
 	    }
 	    public static explicit operator OrganizationRegistrationBaseType(XElement xe)
 	    {
-	        return new OrganizationRegistrationBaseType((object)(global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType)xe);
+	        return new OrganizationRegistrationBaseType((object)(OrganizationRegistrationBaseType_1_0)xe);
 	    }
 
 	    /// <summary>
@@ -120,14 +122,12 @@
 	    /// </summary>
 	    internal OrganizationRegistrationBaseType(object value) 
 		{
-			if (value is global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType)
-			{
-	            this.strategy = new V1((global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType) value);
-			}
-			else
+			OrganizationRegistrationBaseType_1_0 letter = value as OrganizationRegistrationBaseType_1_0;
+			if (letter == null)
 			{
 				throw new System.ArgumentException("Invalid object type. Expected: OrganizationAuthentication.V1.OrganizationRegistrationBaseType. Actual: '" + value.GetType().FullName + "'", "value");
 			}
+			this.strategy = new V1(letter);
 		}
 	    /// <summary>
 	    /// Answers from this wrapper's own base rather than the strategy.
@@ -141,7 +141,7 @@
 		#region [strategy: V1]
 		public class V1 : XTypedElement, IOrganizationRegistrationBaseType, IXMetaData, IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
 		{
-	        readonly global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType letter;
+	        readonly OrganizationRegistrationBaseType_1_0 letter;
 	        /// <summary>
 	        /// Overload resolution picks the strategy constructor because V1 implements
 	        /// IOrganizationRegistrationBaseType, so the wrapper holds this instance.
@@ -152,11 +152,11 @@
 	        }
 	        public static explicit operator V1(XElement xe)
 	        {
-	            return new V1((global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType) xe);
+	            return new V1((OrganizationRegistrationBaseType_1_0) xe);
 	        }
 			
-	        public V1() : this(new global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType()) { }
-	        public V1(global::Ixmevan.Xsd.OrganizationAuthentication.V1.OrganizationRegistrationBaseType letter) {
+	        public V1() : this(new OrganizationRegistrationBaseType_1_0()) { }
+	        public V1(OrganizationRegistrationBaseType_1_0 letter) {
 				this.letter = letter;      
 	        }	            
 			
@@ -171,12 +171,8 @@
 					return InstitutionsType.Create(letter.Institution);
 	            }
 	            set {
-					try{
-						letter.Institution = (global::Ixmevan.Xsd.OrganizationAuthentication.V1.InstitutionsType)((object)value == null ? null 
-							: ((IEnvelope) value).Letter);
-					}catch(System.Exception e){
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-					}
+					AssignOrTrace(() => letter.Institution = (InstitutionsType_1_0)((object)value == null ? null
+						: ((IEnvelope) value).Letter));
 	            }
 	        }			
 	        /// <summary>
@@ -185,12 +181,21 @@
 	        public override XElement Untyped {
 	            get { return letter.Untyped; }
 	            set { 
-					try{
-		            	letter.Untyped = value;
-					}catch(System.Exception e){
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-					}
-	            }
+					AssignOrTrace(() => letter.Untyped = value);
+	            }
+	        }
+	        /// <summary>
+	        /// Runs one write to the generated object. Any exception is traced, not rethrown. The
+	        /// write is passed as a delegate so that failures while unwrapping the new value are
+	        /// covered too.
+	        /// </summary>
+	        static void AssignOrTrace(System.Action assign)
+	        {
+				try{
+					assign();
+				}catch(System.Exception e){
+					Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+				}
 	        }
 	        /// <summary>
 	        /// Returns the generated object's clone, not a new wrapper.
